A three-part name in a FROM clause such as db.dbo.orders is labelled as DataBase, Table, Column. The last part is really the table and the middle part is a schema. Callers that pass the from-clause flag should get DataBase, Schema and Table labels for such names. Positions must stay as they are today.

TableBreaker splits a dotted name on '.' and gives each part a type label. It also moves the caller's StartPos past each part. For two-part names the From flag already switches the reading. Outside a FROM clause the name is Table.Column, and inside one it is DataBase.Table. For three-part names the flag is ignored, and the parts are always labelled DataBase, Table, Column. In a FROM clause a three-part name is a qualified table reference, database then schema then table. A column can't appear there. Today the real table gets the "Column" label and the schema gets the "Table" label, so a caller looking for the table in a FROM clause picks the wrong token.

The fix is to branch on From inside the three-part case, the same way the two-part case already does. When From is false the three tokens stay exactly as they are. When From is true the labels become "DataBase", "Schema" and "Table". A new "Schema" label is needed because none of the existing labels fits the middle part. I keep the StartPos arithmetic identical in both branches. Only the label strings differ, so positions, lengths and the final StartPos don't change for any input.

Take "db.dbo.orders" with StartPos 0 and From true. Today it gives db as DataBase at 0..1, dbo as Table at 3..5, orders as Column at 7..12, and StartPos ends at 14. With the change it gives db as DataBase at 0..1, dbo as Schema at 3..5 and orders as Table at 7..12, and StartPos still ends at 14. With From false the same name still gives DataBase, Table, Column. Dotted names that split into more than three parts still give an empty list and leave StartPos unchanged.

The summary comment should mention the from-clause reading of three-part names. A test should check the label sequence for a three-part name with From true and with From false, and check that the start, end and final StartPos values match between the two calls.

@@ -42,7 +42,8 @@
         /// because C# evaluates arguments left to right. Tracing "db.tbl.col" from StartPos 10
         /// gives db at 10..11, tbl at 13..15 and col at 17..19, and StartPos ends at 21, one past
         /// the separator assumed after the last part. A name that splits into neither two nor three
-        /// parts yields an empty list and leaves StartPos unchanged.
+        /// parts yields an empty list and leaves StartPos unchanged. When From is true, a three-part
+        /// name is read as DataBase.Schema.Table instead of DataBase.Table.Column.
         /// </summary>
         public static List<WRSQLToken> TableBreaker(String table, ref int StartPos, bool From = false)
         {
@@ -52,9 +53,18 @@
                 var parts = table.Split('.');
                 if (parts.Length == 3)
                 {
-                    toreturn.Add(new WRSQLToken(parts[0], "DataBase", StartPos, (StartPos = StartPos + (parts[0].length() + 1)) - 2, parts[0].length()));
-                    toreturn.Add(new WRSQLToken(parts[1], "Table", StartPos, (StartPos = StartPos + (parts[1].length() + 1)) - 2, parts[1].length()));
-                    toreturn.Add(new WRSQLToken(parts[2], "Column", StartPos, (StartPos = StartPos + (parts[2].length() + 1)) - 2, parts[2].length()));
+                    if (!From)
+                    {
+                        toreturn.Add(new WRSQLToken(parts[0], "DataBase", StartPos, (StartPos = StartPos + (parts[0].length() + 1)) - 2, parts[0].length()));
+                        toreturn.Add(new WRSQLToken(parts[1], "Table", StartPos, (StartPos = StartPos + (parts[1].length() + 1)) - 2, parts[1].length()));
+                        toreturn.Add(new WRSQLToken(parts[2], "Column", StartPos, (StartPos = StartPos + (parts[2].length() + 1)) - 2, parts[2].length()));
+                    }
+                    else //From clause so then its go [DataBase].[Schema].[Table]
+                    {
+                        toreturn.Add(new WRSQLToken(parts[0], "DataBase", StartPos, (StartPos = StartPos + (parts[0].length() + 1)) - 2, parts[0].length()));
+                        toreturn.Add(new WRSQLToken(parts[1], "Schema", StartPos, (StartPos = StartPos + (parts[1].length() + 1)) - 2, parts[1].length()));
+                        toreturn.Add(new WRSQLToken(parts[2], "Table", StartPos, (StartPos = StartPos + (parts[2].length() + 1)) - 2, parts[2].length()));
+                    }
                 }
                 else if (parts.Length == 2)
                 {
